Employee details (an employee together with its department) can only be fetched one employee at a time. Any screen or export that needs details for several employees, or for everyone in a department, must either go back to the untyped DataTable reads or run one query per employee. Add typed lookups that return the same details for a whole set of employee ids and for all employees of one department. They must follow the existing rules: soft-deleted employees are skipped, and so are employees without a department row. The single-employee lookup must behave exactly as it does today.

GetEmployeeDetailsDto takes one Guid and builds a single SQL batch. The batch sets the date format, selects every Employees column, adds an empty Split1 marker column and then every Department column. It INNER JOINs on idDepartment and filters on deletedAt IS NULL and the one employee id, which is written into the text as a quoted string. The query goes to GenericRepository.QueryMultipleObjects, which splits each row at Split1 into an EmployeeDto and a DepartmentDto. A lambda wraps the pair in an EmployeeDetailsDto, and FirstOrDefault turns "no rows" into null. Logic calls this right after GetUserDto to get the details of the logged-in user's employee. That use is fine, but nothing else in this class returns the DTO shape, and there is no way to ask for more than one employee.

Most of the class is thin wrappers that return DataTables. Those are the only alternative for a caller that wants several employees, and a DataTable has no EmployeeDto or DepartmentDto in it. So a caller that wants typed details for twenty employees calls GetEmployeeDetailsDto twenty times, which means twenty round trips each carrying the same join. That is the gap I want to close, in the part of the class that already works with GenericRepository and DTOs.

The query shape, the split marker, the type array and the mapping lambda should not be copied into every new method. I will move them into one private helper, QueryEmployeeDetailsDto, that takes only the condition placed after "e.deletedAt IS NULL AND" and returns a List<EmployeeDetailsDto>. The soft-delete test and the INNER JOIN stay fixed inside the helper, so every lookup keeps the same rules about which employees appear. GetEmployeeDetailsDto then passes "e.idEmployees = '<guid>'" and applies FirstOrDefault to the list.

For the single lookup the SQL text stays identical to today's. The helper's WHERE line is "WHERE e.deletedAt IS NULL AND {condition} " and the condition is exactly "e.idEmployees = '{idEmployees}'". Interpolating a Guid uses the same ToString form as before. The one small difference is that the helper materializes the rows with ToList before FirstOrDefault picks the first. The query returns at most one row per employee id in practice, so the caller gets the same object or the same null.

The first new public method is GetEmployeesDetailsDto, which takes an IEnumerable<Guid>. It writes the ids as quoted literals in an IN list, following the same convention the single lookup already uses for its one id. The parameter argument therefore stays null, and the helper's comment says the ids are already in the text. I thought about binding the ids through the parameter object instead. But QueryMultipleObjects is only ever called here with null for that argument, so I do not want to rely on how it handles a collection parameter. Keeping the text form also leaves the single lookup's SQL exactly as it is.

A very long IN list makes a large statement that the server has to parse and compile. So the ids are deduplicated first and then sent in batches of EmployeeDetailsBatchSize, set to 500. Each batch is one call to the helper, and the results are appended in batch order. Take an input of 1200 distinct ids. The loop starts at 0, 500 and 1000, so there are three queries of 500, 500 and 200 ids. The loop condition is start < distinctIds.Count, so an exact multiple of 500 never produces a trailing empty IN list, which would be invalid SQL.

Empty input needs care. If the collection is empty, Distinct().ToList() gives zero ids, the loop body never runs and the method returns an empty list without touching the database. That matters because "IN ()" would be a syntax error. A null collection returns the same empty list. Returning an empty list rather than null differs from the single lookup's null, but it is the natural "nothing found" for a collection and saves callers a check.

Repeated ids are looked up once because of Distinct. Say the input is {A, B, A} and B is soft-deleted. Today the caller has to make three calls to GetEmployeeDetailsDto and gets A's details, null and A's details again. With the new method there is one query with "e.idEmployees IN ('A', 'B')", and the result is a one-element list holding A's details. Missing ids are simply absent, as the documentation says. I do not promise any order. The SQL has no ORDER BY, and I cannot key the result by employee id without relying on a property of EmployeeDto that this class never touches. A caller that needs input order can match rows against its own ids.

The second public method is GetEmployeesDetailsDtoByDepartment. It passes "e.idDepartment = '<guid>'" to the same helper. The join already compares e.idDepartment with d.idDepartment, and employee ids are Guids here, so the department key is probably also a Guid column. The quoted string form matches it the same way the employee id comparison does. Like the single lookup, this does not filter on the Department row's own deleted state. Soft-deleted employees are excluded, and a department with no live employees gives an empty list.

All three public methods share the helper, so their rules cannot drift apart. Any later change to the join, such as a new column or a different split, happens in one place. That is the main reason to extract the helper instead of writing two more copies of the query next to the existing one.

I will put the new methods and the helper after GetUserDto. GetEmployeeDetailsDto and GetUserDto then stay together where they are, and the new code sits at the bottom of the class. Two comments become stale because of that. The file header talks about "the two methods at the end" and lists only GetEmployeeDetailsDto and GetUserDto, so I will rewrite it to mention the set and department lookups. The UpdateUserLogin summary says GetUserDto's login-only branch is "at the end of this class", which is no longer literally true, so I will change it to "near the end". The helper's own comments carry over the old notes about DATEFORMAT, Split1 and objects[0] and objects[1], reworded for ids in general.

The batch method needs List<T>, so System.Collections.Generic must be imported. Distinct, Skip, Take and Select come from System.Linq, which the file already imports. EmployeeDetailsBatchSize and QueryEmployeeDetailsDto are private members of the partial class. Their names are specific enough that a clash with another part of DataLayer is unlikely, but I still need to check that when building.

Nothing that callers use today changes. GetEmployeeDetailsDto keeps its signature, its SQL and its null-on-miss behaviour, and GetUserDto is untouched. The Logic code that calls both in turn compiles and behaves as before.

A test should pin down these cases. GetEmployeeDetailsDto still returns null for an unknown id, for a soft-deleted employee and for an employee whose idDepartment has no Department row. For the batch method: an empty or null input gives an empty list, duplicates appear once, and unknown or soft-deleted ids are dropped. A set bigger than one batch, say 501 ids, must return all matching employees across the two queries. For the department lookup: it returns exactly the non-deleted employees of that department, and an empty list for an unknown department.

@@ -3,13 +3,16 @@
  * center, schedule-change and other auxiliary operations to the partial DataLayer class. Most
  * methods forward their arguments unchanged, by position, to one of the repository fields
  * dbAuxTables, dbTaskManagement, dbMoviments, dbWarnings, dbEmployees, dbSchedules or dbAlerts,
- * and return that repository's result. The two methods at the end instead query through
+ * and return that repository's result. The methods at the end instead query through
  * GenericRepository and map rows onto DTOs: GetEmployeeDetailsDto joins an employee to its
- * department, and GetUserDto finds a user by id or by login. Nothing here keeps state of its own
- * beyond those shared repository fields.
+ * department, GetUserDto finds a user by id or by login, and GetEmployeesDetailsDto and
+ * GetEmployeesDetailsDtoByDepartment apply the same employee and department join to a set of
+ * employee ids or to one department. Nothing here keeps state of its own beyond those shared
+ * repository fields.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -551,7 +554,7 @@
 
         /// <summary>
         /// Writes username and usernameAD, the two columns matched by GetUserDto's login-only
-        /// branch at the end of this class.
+        /// branch near the end of this class.
         /// </summary>
         public int UpdateUserLogin(string idUser, string username, string usernameAD)
         {
@@ -1082,33 +1085,9 @@
         /// </summary>
         public EmployeeDetailsDto GetEmployeeDetailsDto(Guid idEmployees)
         {
-            // The Guid is written into the SQL text as its string form rather than bound as a
-            // parameter. SET DATEFORMAT ymd runs first in the same batch. The empty Split1 column
-            // marks where the Employees columns end and the Department columns begin.
-            string query = $@"
-                SET DATEFORMAT ymd;
-                SELECT e.*, '' AS Split1, d.*
-                FROM Employees e
-                INNER JOIN Department d ON e.idDepartment = d.idDepartment
-                WHERE e.deletedAt IS NULL AND e.idEmployees = '{idEmployees}' ";
-            // Columns before Split1 map to EmployeeDto (objects[0]) and the rest to DepartmentDto
-            // (objects[1]). The parameter object is null because the id is already in the text.
-            var result = GenericRepository.QueryMultipleObjects<EmployeeDetailsDto>(
-                query,
-                new[] { typeof(EmployeeDto), typeof(DepartmentDto) },
-                (objects) =>
-                {
-                    var employee = (EmployeeDto)objects[0];
-                    var department = (DepartmentDto)objects[1];
-
-                    return new EmployeeDetailsDto
-                    {
-                        Employee = employee,
-                        Department = department,
-                    };
-                },
-                null,
-                "Split1").FirstOrDefault();
+            // The Guid is written into the condition as its string form rather than bound as a
+            // parameter, as the set and department lookups at the end of this class also do.
+            var result = QueryEmployeeDetailsDto($"e.idEmployees = '{idEmployees}'").FirstOrDefault();
 
             // Null when the query returned no rows, from FirstOrDefault.
             return result;
@@ -1144,5 +1123,85 @@
             // Neither an id nor a login was given.
             return null;
         }
+
+        /// <summary>
+        /// Largest number of employee ids written into one IN list by GetEmployeesDetailsDto. A
+        /// longer set is split into several queries of at most this many ids each.
+        /// </summary>
+        private const int EmployeeDetailsBatchSize = 500;
+
+        /// <summary>
+        /// Returns the details of every employee in idsEmployees, with the same rules as
+        /// GetEmployeeDetailsDto: soft-deleted employees, missing ids and employees without a
+        /// matching Department row are simply absent from the result. Repeated ids are looked up
+        /// once. The order of the result is not tied to the order of idsEmployees. A null or empty
+        /// collection returns an empty list without querying the database.
+        /// </summary>
+        public List<EmployeeDetailsDto> GetEmployeesDetailsDto(IEnumerable<Guid> idsEmployees)
+        {
+            var result = new List<EmployeeDetailsDto>();
+            if (idsEmployees == null)
+            {
+                return result;
+            }
+
+            // Distinct ids are sent in batches of EmployeeDetailsBatchSize so a large set does not
+            // turn into one very long statement. The loop never runs for an empty set, so no empty
+            // IN list is ever built.
+            var distinctIds = idsEmployees.Distinct().ToList();
+            for (int start = 0; start < distinctIds.Count; start += EmployeeDetailsBatchSize)
+            {
+                var batch = distinctIds.Skip(start).Take(EmployeeDetailsBatchSize);
+                string listIds = string.Join(", ", batch.Select(id => $"'{id}'"));
+                result.AddRange(QueryEmployeeDetailsDto($"e.idEmployees IN ({listIds})"));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the details of every non-deleted employee whose idDepartment is idDepartment,
+        /// or an empty list when there is none. As in GetEmployeeDetailsDto, only the employee's
+        /// deletedAt is tested, not the Department row's.
+        /// </summary>
+        public List<EmployeeDetailsDto> GetEmployeesDetailsDtoByDepartment(Guid idDepartment)
+        {
+            return QueryEmployeeDetailsDto($"e.idDepartment = '{idDepartment}'");
+        }
+
+        /// <summary>
+        /// Shared body of the employee details lookups. condition follows the soft-delete test in
+        /// the WHERE clause, so every lookup skips soft-deleted employees and, because of the
+        /// INNER JOIN, employees without a matching Department row.
+        /// </summary>
+        private List<EmployeeDetailsDto> QueryEmployeeDetailsDto(string condition)
+        {
+            // SET DATEFORMAT ymd runs first in the same batch. The empty Split1 column marks where
+            // the Employees columns end and the Department columns begin.
+            string query = $@"
+                SET DATEFORMAT ymd;
+                SELECT e.*, '' AS Split1, d.*
+                FROM Employees e
+                INNER JOIN Department d ON e.idDepartment = d.idDepartment
+                WHERE e.deletedAt IS NULL AND {condition} ";
+            // Columns before Split1 map to EmployeeDto (objects[0]) and the rest to DepartmentDto
+            // (objects[1]). The parameter object is null because the ids are already in the text.
+            return GenericRepository.QueryMultipleObjects<EmployeeDetailsDto>(
+                query,
+                new[] { typeof(EmployeeDto), typeof(DepartmentDto) },
+                (objects) =>
+                {
+                    var employee = (EmployeeDto)objects[0];
+                    var department = (DepartmentDto)objects[1];
+
+                    return new EmployeeDetailsDto
+                    {
+                        Employee = employee,
+                        Department = department,
+                    };
+                },
+                null,
+                "Split1").ToList();
+        }
     }
 }
